The extended options window fails to open whenever a numeric setting in the server's config holds a value its control cannot display. This covers the update rate, the traffic optimisation level, the teamkill limit and the hail-to-winner time. A hand-edited "90" for the hail time or "fast" for the update rate throws inside the constructor, so the user cannot open the dialog to correct it. The window should always open. It should show the nearest allowed value, or the usual default for unreadable text, and it should tell the user which settings were adjusted so the change is not silent.

The constructor reads each extended parameter for the server index and maps it onto a control. Four of those controls are NumericUpDown boxes: ServerUpdateRateNum, TrafficOptLevelNum, TeamkillLimNum and HailToWinnerNum. For each one the constructor handles an absent key, which reads as " ", by writing a default and showing it. Any other text goes straight into `Convert.ToInt32(ParameterValue)` and then into the control's Value setter. The existing comments already state the consequence. Non-numeric text makes Convert throw. A number outside the control's range makes the Value setter throw. Those ranges are 1..1000 for the update rate, 0 to 7 for the traffic level, the default 0 to 100 for the teamkill limit and 0 to 60 for the hail time.

The program opens this form as `using(ExtendedOptions extended = new ExtendedOptions(GetServerIndex()))`. An exception in the constructor therefore escapes into the main window's handler and the dialog never appears. This is a real gap. The only tool meant for changing these settings is exactly the one that stops working when one of them is bad, and the user is left to find and fix the LTX value by hand.

The checkboxes and the two drop-down lists do not have this problem. The checkboxes treat anything other than "1" or "true" as unchecked. The drop-downs leave no selection for unknown text, and the closing handler then writes nothing for that key, so the stored value survives. I leave both alone. Only the numeric reads can take the form down.

I want one private helper that turns the stored text into a value the given control can hold. It takes the parameter name, the stored text, the NumericUpDown and the default for that key. It parses with `int.TryParse`. If that fails it uses the default. It then clamps the result between the control's own Minimum and Maximum. For valid input, `int.TryParse(string, out int)` accepts exactly what `Convert.ToInt32(string)` accepts, since both use integer number styles with the current culture. Every value that works today therefore comes back unchanged as a decimal, and the Value setter gets the same number it gets now.

Clamping against the control's Minimum and Maximum, rather than against numbers repeated in code, keeps the designer as the one place that defines each range. If someone later raises the teamkill limit's Maximum, the helper follows without another change.

I considered wrapping each existing assignment in a try/catch and falling back to the default. That would also stop the crash. But it would treat a hail time of 90 the same as the text "abc" and replace both with 7. Pulling 90 down to 60 stays much closer to what the user wrote. A catch would also hide which bound was hit, and I want that detail in the warning.

Silent correction is not enough, because the closing handler writes every numeric control back without condition. An adjusted value will replace the stored one as soon as the window closes. So the helper records one line per adjustment in a list on the form. The line names the key, the stored text, the allowed range where relevant, and the value now shown. A Shown handler, attached in the constructor right after InitializeComponent, displays those lines in a warning message box owned by the form, using the form's title as caption. When the list is empty it returns without showing anything.

I use Shown rather than showing the box from the constructor so the warning appears over the visible dialog instead of before it exists. Shown fires only once per form, so the warning cannot repeat. The list needs System.Collections.Generic, so that import comes with the change.

I do not write adjusted values back in the constructor, unlike the absent-key path. The closing handler already writes ServerUpdateRateNum, TeamkillLimNum and HailToWinnerNum on every close. It writes TrafficOptLevelNum only for "cop" servers, which is the only case where the helper is called for that key. The corrected value reaches the file at the same moment as any other edit, and the warning text says so. The four inline comments that currently promise an exception all become false, so each is rewritten to describe the fallback and the clamping.

Take a stored sv_hail_to_winner_time of "90". Today Convert gives 90 and the HailToWinnerNum Value setter throws because 90 exceeds 60, so the constructor fails. With the helper, TryParse succeeds with 90, the clamp gives 60, and the control shows 60. The warning lists "sv_hail_to_winner_time: 90 is outside 0 to 60, 60 is used instead." On close, "60" is written.

Now take sv_dedicated_server_update_rate stored as "fast". Today Convert throws a FormatException. With the helper, TryParse fails, the default 100 is used, and it already lies inside 1..1000. The control shows 100, the warning notes that "fast" could not be read as a whole number, and closing writes "100".

A number too large for an int, such as "99999999999", makes Convert throw an OverflowException today. TryParse returns false for it, so it takes the default, and the message wording says "cannot be read as a whole number" rather than "is not a number". Negative values below a Minimum of 0 or 1 are raised to that Minimum. The default itself also passes through the clamp, so even a default outside the range could never throw. TeamkillLimNum may be disabled when punishment is off, but setting Value does not depend on Enabled, so the limit is still read and clamped.

Tests should pin down several things. Every valid stored value shows exactly as before, and no warning appears. An over-range value shows the control's Maximum, and that number is written back on close. An under-range value is raised to the Minimum. Non-numeric text shows the per-key default. For a non-"cop" server the traffic level is never read or written. The existing dialog test, which answers OK for this form, should keep passing with ordinary settings, because in that case no message box is raised.

@@ -4,9 +4,14 @@
  * is absent (the read comes back as " "), it writes a default back at once and shows that default.
  * Otherwise it maps the stored value onto a control. Closing the form writes every control back
  * through the same index. The two drop-down lists map the stored values 1, 0 and -1 to list
- * positions 0, 1 and 2, and switches are stored as 1 or 0.
+ * positions 0, 1 and 2, and switches are stored as 1 or 0. A numeric value that its control
+ * cannot show, because it cannot be read as a whole number or lies outside the control's range,
+ * no longer stops the form from opening: it is replaced by the default or pulled to the nearest
+ * bound, and the form lists every such adjustment in a warning once it appears. Adjusted values
+ * reach the file only through the closing handler, like any other edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using xrServerManager.Properties;
 
@@ -20,9 +25,17 @@
 		/// </summary>
 		private int ExtOps_ServerIndex = -1;
 
+		/// <summary>
+		/// One line per numeric setting whose stored value could not be shown as it stands. The
+		/// constructor fills it and the Shown handler reports it.
+		/// </summary>
+		private readonly List<string> ExtOps_AdjustedSettings = new List<string>();
+
 		public ExtendedOptions(int ServerIndex)
 		{
 			InitializeComponent();
+			// The warning about adjusted values waits until the form is on screen.
+			this.Shown += this.ExtendedOptions_Shown;
 			this.Icon = xrServerManager.Properties.Resources.xrServerManager;
 			// The DropDownList style blocks typed text, so SelectedIndex can only be a list
 			// position or -1, which is what the closing handler switches on.
@@ -83,10 +96,10 @@
 			}
 			else
 			{
-				// An absent key reads as " " and gets the default. A non-numeric value makes
-				// Convert throw, and a number outside the control's 1..1000 range makes the Value
-				// setter throw.
-				this.ServerUpdateRateNum.Value = Convert.ToInt32(ParameterValue);
+				// An absent key reads as " " and gets the default. A non-numeric value also falls
+				// back to 100, and a number outside the control's 1..1000 range is pulled to the
+				// nearest bound. Both cases are reported once the form is shown.
+				this.ServerUpdateRateNum.Value = this.ReadNumericParameter("sv_dedicated_server_update_rate", ParameterValue, this.ServerUpdateRateNum, 100);
 			}
 			ParameterValue = Main.GetLtxParameterValue("net_compressor_enabled", ServerIndex) ?? " ";
 			if (ParameterValue == " ")
@@ -114,9 +127,9 @@
 				}
 				else
 				{
-					// The control accepts 0 to 7, so a larger stored number makes the Value setter
-					// throw.
-					this.TrafficOptLevelNum.Value = Convert.ToInt32(ParameterValue);
+					// The control accepts 0 to 7. A stored number outside that range is pulled to the
+					// nearest bound and a non-numeric one falls back to 0. Either case is reported.
+					this.TrafficOptLevelNum.Value = this.ReadNumericParameter("sv_traffic_optimization_level", ParameterValue, this.TrafficOptLevelNum, 0);
 				}
 			}
 			else
@@ -148,8 +161,9 @@
 			else
 			{
 				// No Maximum is set, so the control keeps the NumericUpDown default range of 0 to
-				// 100, and a stored limit above 100 throws here.
-				this.TeamkillLimNum.Value = Convert.ToInt32(ParameterValue);
+				// 100. A stored limit above 100 is lowered to 100 and a non-numeric one falls back
+				// to 3. Either case is reported.
+				this.TeamkillLimNum.Value = this.ReadNumericParameter("sv_teamkill_limit", ParameterValue, this.TeamkillLimNum, 3);
 			}
 			ParameterValue = Main.GetLtxParameterValue("sv_hail_to_winner_time", ServerIndex) ?? " ";
 			if (ParameterValue == " ")
@@ -159,8 +173,9 @@
 			}
 			else
 			{
-				// The control accepts 0 to 60 seconds, so a larger stored value throws.
-				this.HailToWinnerNum.Value = Convert.ToInt32(ParameterValue);
+				// The control accepts 0 to 60 seconds. A larger stored value is lowered to 60 and a
+				// non-numeric one falls back to 7. Either case is reported.
+				this.HailToWinnerNum.Value = this.ReadNumericParameter("sv_hail_to_winner_time", ParameterValue, this.HailToWinnerNum, 7);
 			}
 			ParameterValue = Main.GetLtxParameterValue("sv_bearercantsprint", ServerIndex) ?? " ";
 			if (ParameterValue == " ")
@@ -199,6 +214,44 @@
 		private void KickTeamkillersCBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.TeamkillLimNum.Enabled = this.KickTeamkillersCBox.Checked;
+		}
+
+		/// <summary>
+		/// Turns a stored numeric setting into a value the given control can hold. Text that cannot
+		/// be read as a whole number gives DefaultValue, and a number outside the control's Minimum
+		/// and Maximum is pulled to the nearest bound. Each such case is recorded for the warning
+		/// shown with the form. Values that already fit are returned unchanged.
+		/// </summary>
+		private decimal ReadNumericParameter(string ParameterName, string ParameterValue, NumericUpDown Control, decimal DefaultValue)
+		{
+			int StoredNumber;
+			bool IsNumber = int.TryParse(ParameterValue, out StoredNumber);
+			decimal WantedValue = IsNumber ? StoredNumber : DefaultValue;
+			decimal ShownValue = Math.Min(Math.Max(WantedValue, Control.Minimum), Control.Maximum);
+			if (!IsNumber)
+			{
+				this.ExtOps_AdjustedSettings.Add(string.Format("{0}: \"{1}\" cannot be read as a whole number, {2} is used instead.", ParameterName, ParameterValue, ShownValue));
+			}
+			else if (ShownValue != WantedValue)
+			{
+				this.ExtOps_AdjustedSettings.Add(string.Format("{0}: {1} is outside {2} to {3}, {4} is used instead.", ParameterName, StoredNumber, Control.Minimum, Control.Maximum, ShownValue));
+			}
+			return ShownValue;
+		}
+
+		/// <summary>
+		/// Lists the numeric settings the constructor had to adjust, once the form is on screen.
+		/// Nothing is shown when every stored value fitted its control.
+		/// </summary>
+		private void ExtendedOptions_Shown(object sender, EventArgs e)
+		{
+			if (this.ExtOps_AdjustedSettings.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show(this,
+				"Some stored settings could not be shown as they are and were adjusted. They are saved with the new values when this window closes." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, this.ExtOps_AdjustedSettings.ToArray()),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
